A preset's HPGL setting can only be edited live. Every pen, border or text change lands in the preset at once, so a dialog cannot be cancelled, and anyone who compares or applies the preset meanwhile gets half-finished values.

We want to edit a preset's setting on the side, see whether anything differs, try the unfinished values on a unitary setting, and then accept or drop them. Until accepted, the preset must compare, copy and apply as before. Accepting different content must raise PropertyChanged for Setting, and so must copying different content from another preset, which this class does not announce today.

The preset hands out its one LantavoHpglSetting instance, and its setter is private, as the comment above it says: only the constructor and the serializer assign it. Anyone who wants to change a preset therefore reaches into that instance and changes it in place, the way code elsewhere in the program writes preset.Setting.Merge or adds to preset.Setting.HpglPens. There is no stage between wanting a change and having made it.

That is awkward for the object a user edits most deliberately. ApplySettingTo passes Setting straight to Update on the destination, and ValueEquals and ContentEquals look at the same Setting. If a user has changed the first of three pens and the preset is applied at that moment, the destination gets one new pen and two old ones. If the user then cancels, the preset has no memory of what it held before.

Take a preset whose Setting.TextContent is "DRAFT". A dialog writes "FINAL" into it and the user cancels. Under the present lines Setting.TextContent is "FINAL" from that write on, and ApplySettingTo hands over "FINAL" whatever the user decides, unless the dialog has kept its own copy and puts it back. With the new members the dialog calls BeginSettingEdit and writes "FINAL" into the returned object. Setting still holds "DRAFT", ApplySettingTo still passes "DRAFT", and DiscardSettingEdit leaves it so.

There are two ways to arrange this. One is to take a snapshot at the start, let the edits go into the live Setting, and restore the snapshot on cancel. That solves cancelling but not the half-finished state: comparing, applying and serializing would all still see the live instance, and each would need a special case while an edit is open. The other is to turn it round and edit a working copy while Setting stays as it was. Then every existing member is right without a branch, because Setting only ever holds accepted content. I take the second.

I also consider the IEditableObject interface from System.ComponentModel, as it has the same three steps. I decide against it because data-bound grids call it on their own, and they would expect the whole entry to roll back, including the display name. This edit covers the setting alone, so names that say so are more honest: BeginSettingEdit, AcceptSettingEdit and DiscardSettingEdit.

The working copy is made from operations the setting already has. BeginSettingEdit creates a new LantavoHpglSetting and fills it with CopyContentFrom, the same method the preset uses for its own copying. This relies on CopyContentFrom copying the pens and the border by value and not sharing them. It probably does, since presets are already copied from one another this way, but it still has to be checked, because a shared pen list would leak edits into the preset before they are accepted.

A second BeginSettingEdit while an edit is open returns the same working copy. Starting afresh would silently throw away what the user has typed, and an exception would force every caller to ask first. Someone who does want a fresh start discards and begins again. Accepting with no open edit returns false and does nothing, and discarding with none open is harmless, so a dialog can call either on closing without keeping its own flag.

Accepting has to put the content into the existing instance, not swap the instance. Callers may hold a reference to Setting, and the comment in CopyContentFrom states that the reference never changes there. So accept and CopyContentFrom share one private method, TransferToSetting, which compares, copies into Setting and raises PropertyChanged for Setting when the content differs.

That shared method also closes a gap in CopyContentFrom. Today it calls Setting.CopyContentFrom and returns true without raising anything for Setting itself. If the target holds "DRAFT" and the source holds "FINAL", the text changes and this method says nothing about Setting; with the new lines the same call raises PropertyChanged once for Setting after the text is in place. The copy itself still runs every time, even when ContentEquals reports no difference, because ContentEquals may leave out something that the copy carries over. Only the event depends on the comparison, and the return value of CopyContentFrom stays as it is.

The comparison also gives accept a useful result. If the user types "FINAL" and then types "DRAFT" again, ContentEquals should find the two settings equal, AcceptSettingEdit returns false and no event is raised. A dialog can use that to skip saving. HasSettingEdits answers the same question while the edit is still open, for instance to decide whether to ask before closing. It is computed on each read and raises no event of its own, and its summary says so.

Order matters inside accept. I clear the working copy before transferring, so a listener that reacts to PropertyChanged sees an EditedSetting of null and the new content in Setting, not an edit that looks open but is already done. Opening and discarding raise nothing at all. A listener that stores a preset on each PropertyChanged, which is plausible for list entries, would otherwise save it merely because a dialog was opened.

One case needs a decision: another preset is copied in while an edit is open. The new values go into Setting as usual and the working copy is left alone, so accepting later replaces what was copied. The alternative is to drop the edit, which loses the user's work without a word. I keep the edit and state the consequence in the comment. For trying out unfinished values, ApplyEditedSettingTo passes the working copy to Update on the destination, falls back to Setting when no edit is open, and rejects a null destination just as ApplySettingTo does.

Stored data must not change. The class is a DataContract in which Setting is marked with DataMember, and the two new properties carry no such mark, so that serializer leaves them out. I also put XmlIgnore on them, so the intent is explicit for XML serialization as well. An instance that is deserialized without its constructor running has a null working copy, which simply means that no edit is open.

Tests should pin down the separation first: begin, change the text and add a pen on the working copy, and check that Setting still equals an earlier copy and that ApplySettingTo delivers the old values while ApplyEditedSettingTo delivers the new ones. Then accept, and check for a true result, the same Setting reference, the new content and exactly one PropertyChanged for Setting raised by the preset. Further cases are discard, accept without a difference, begin called twice, changing the old working copy after accept, and CopyContentFrom with both differing and equal settings.

@@ -6,7 +6,8 @@
 {
 	//=============================================================================================
 	/// <summary>
-	/// Class LantavoHpglPreset.
+	/// Class LantavoHpglPreset. Its setting can be edited on a working copy, which reaches the
+	/// preset only when the edit is accepted.
 	/// </summary>
 	//=============================================================================================
 	[DataContract]
@@ -22,6 +23,10 @@
 
 		private LantavoHpglSetting _setting;
 
+		// Working copy of an open edit, or null if no edit is open. Not a data member, so it is
+		// never stored with the preset.
+		private LantavoHpglSetting _editedSetting;
+
 		#endregion Attributes
 
 		#region Properties
@@ -34,7 +39,8 @@
 				return _setting; 
 			}
 			// Private, so only the constructor and the serializer assign it. Null is ignored, and
-			// any non-null assignment raises PropertyChanged.
+			// any non-null assignment raises PropertyChanged. TransferToSetting raises the same
+			// event when it replaces the content in place.
 			private set 
 			{
 				if(value != null) {
@@ -43,6 +49,35 @@
 
 					OnPropertyChanged(SettingPropertyName);
 				}
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// The working copy of the open edit, or null if no edit is open.
+		/// </summary>
+		//-----------------------------------------------------------------------------------------
+		[XmlIgnore]
+		public LantavoHpglSetting EditedSetting
+		{
+			get
+			{
+				return _editedSetting;
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// true if an edit is open and its content differs from Setting. Computed on each read;
+		/// no PropertyChanged is raised for it.
+		/// </summary>
+		//-----------------------------------------------------------------------------------------
+		[XmlIgnore]
+		public bool HasSettingEdits
+		{
+			get
+			{
+				return _editedSetting != null && !Setting.ContentEquals(_editedSetting);
 			}
 		}
 
@@ -81,7 +116,8 @@
 			if(!ValueEqualsBase(other, ignoreId, ignoreIsActive))
 				return false;
 
-			// ignoreId is passed through to the setting's own comparison.
+			// ignoreId is passed through to the setting's own comparison. An open edit does not
+			// count until it is accepted.
 			if(!Setting.ValueEquals(other.Setting, ignoreId))
 				return false;
 
@@ -110,7 +146,7 @@
 			if(!Setting.ContentEquals(other.Setting))
 				return false;
 
-			// Not to be included: Id, ModificationDate of others
+			// Not to be included: Id, ModificationDate of others, working copy of an open edit
 
 			return true;
 		}
@@ -118,6 +154,7 @@
 		//-----------------------------------------------------------------------------------------
 		/// <summary>
 		/// Copies all properties from the source except Id, CreationDate and LastModificationDate.
+		/// Raises PropertyChanged for Setting if the content of the setting changes.
 		/// </summary>
 		/// <param name="sourceEntry">Specifies the source from which to copy properties.</param>
 		/// <param name="ignoreId">Specifies whether or not to ignore the ID.</param>
@@ -129,19 +166,86 @@
 				return false;
 
 			// Copies into the existing Setting instance. The reference never changes here because
-			// the setter is private.
-			Setting.CopyContentFrom(sourceEntry.Setting);
+			// the setter is private. An open edit stays open; accepting it later replaces what is
+			// copied here.
+			TransferToSetting(sourceEntry.Setting);
 
 			return true;
 		}
 
 		#endregion
 
+		#region Setting Edit
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Opens an edit of the setting. Changes to the returned working copy do not affect this
+		/// preset until AcceptSettingEdit is called.
+		/// </summary>
+		/// <returns>The working copy. If an edit is already open, its working copy is returned.</returns>
+		//-----------------------------------------------------------------------------------------
+		public LantavoHpglSetting BeginSettingEdit()
+		{
+			if(_editedSetting == null) {
+
+				LantavoHpglSetting workingCopy = new LantavoHpglSetting();
+				workingCopy.CopyContentFrom(Setting);
+
+				_editedSetting = workingCopy;
+			}
+
+			return _editedSetting;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Closes the open edit and transfers its working copy to Setting.
+		/// </summary>
+		/// <returns>true if the content of Setting changed, or false if there was no difference or
+		/// no open edit.</returns>
+		//-----------------------------------------------------------------------------------------
+		public bool AcceptSettingEdit()
+		{
+			if(_editedSetting == null)
+				return false;
+
+			// Closed before the transfer, so that PropertyChanged listeners see no open edit.
+			LantavoHpglSetting acceptedSetting = _editedSetting;
+			_editedSetting = null;
+
+			return TransferToSetting(acceptedSetting);
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>Closes the open edit, if any, and leaves Setting as it is.</summary>
+		//-----------------------------------------------------------------------------------------
+		public void DiscardSettingEdit()
+		{
+			_editedSetting = null;
+		}
+
+		// Copies the content into the existing Setting instance and raises PropertyChanged if it
+		// differed. Returns true in that case.
+		private bool TransferToSetting(LantavoHpglSetting source)
+		{
+			bool isChanged = !Setting.ContentEquals(source);
+
+			Setting.CopyContentFrom(source);
+
+			if(isChanged)
+				OnPropertyChanged(SettingPropertyName);
+
+			return isChanged;
+		}
+
+		#endregion
+
 		#region Auxiliary Methods
 
 		//-----------------------------------------------------------------------------------------
 		/// <summary>
-		/// Transfers the settings of this preset to an LantavoUnitaryHpglSetting object.
+		/// Transfers the settings of this preset to an LantavoUnitaryHpglSetting object. The values
+		/// of an open edit are not used.
 		/// </summary>
 		/// <param name="unitaryHpglSetting">Specifies the destination LantavoUnitaryHpglSetting object to
 		/// which to transfer the settings.</param>
@@ -156,6 +260,21 @@
 			unitaryHpglSetting.Update(Setting);
 		}
 
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Transfers the working copy of the open edit to an LantavoUnitaryHpglSetting object, to
+		/// try it out before it is accepted. Without an open edit, Setting is transferred.
+		/// </summary>
+		/// <param name="unitaryHpglSetting">Specifies the destination object.</param>
+		//-----------------------------------------------------------------------------------------
+		public void ApplyEditedSettingTo(LantavoUnitaryHpglSetting unitaryHpglSetting)
+		{
+			if(unitaryHpglSetting == null)
+				throw new ArgumentNullException("unitaryHpglSetting");
+
+			unitaryHpglSetting.Update(_editedSetting ?? Setting);
+		}
+
 		#endregion
 
 		//-----------------------------------------------------------------------------------------
